Only HK builds get their payment platforms set up. InitData and PluginInit reach nothing but the HK setup, so a build for TW or CN starts with no configured platform and FormalPlatform stays at None, although the setups for those regions are already written; the TH plugin setup is skipped in the same way. Each region's build should run its own setup from the same two calls. HK builds must end up exactly as they do now, and a build with no region symbol must still do nothing. The steps for setting up a platform should also stop being repeated for every region.

InitData has one statement, a call to InitData_HK, and PluginInit has one statement, a call to InitPlugin_HK. Both targets carry Conditional("HK"), so the compiler keeps those calls only when HK is defined. In a TW or CN build the two public methods have empty bodies in effect. The methods for the other regions exist and compile, but neither entry point refers to them.

The cause is therefore the choice of region in two places, not a lack of region data. InitData_TW names TW_MyCard, InitData_CN names CN_MyCard and CN_Alipay, and the plugin methods name one Google configuration each. The Conditional attributes already say which build each method belongs to. Somebody just has to call them all and let the attributes decide.

Take a CN build and a new manager. Today InitData compiles to nothing, mFormalPlatform keeps its initial eCashFlowType.None, and neither CN configuration is fetched. With all the region calls in InitData, the CN call survives: MyCard becomes current and is given CN_MyCard, then Alipay becomes current and is given CN_Alipay. FormalPlatform reads Alipay at the end, which is the order InitData_CN already spells out.

A TH build shows the other half. InitData_TH has an empty body, so InitData changes nothing there before or after, and I want that stated in a comment so it does not look forgotten. PluginInit is different: InitPlugin_TH asks for Google with TH_Google, yet today it is never reached and FormalPlatform stays None. Once it is called, FormalPlatform becomes Google and the TH_Google lookup runs.

I keep the Conditional methods instead of moving to preprocessor branches. A branch for CN is not compiled in an HK build, so a renamed data kind would go unnoticed until somebody builds that region. The present form type-checks every region in every build and drops only the calls. It is also the idiom this class already uses, and the fix is small within it.

Calling every region raises the question of a build that defines more than one symbol. Today HK alone takes effect in such a build, whatever else is defined. I put the HK call last in both entry points, so its platforms are set up after the others and its outcome stands for the formal platform, the active flow and the configuration handed over last. The earlier region would cost extra lookups in that case. The symbols are probably exclusive in practice, so I don't build anything more elaborate.

With four regions live, the repetition in their bodies matters more. Every platform takes the same steps: set mFormalPlatform, call SetSwitchSystem, then call an init method with a data kind. CN and HK do this twice each. The order is important, because the init step reads a flow field that only the switch fills, and today, among the region methods, that rule is explained in a comment inside InitData_HK alone. A new region copied from another method could easily get it wrong.

So I fold the sequence into one private method, SetupPlatform, which takes the platform and the data kind. The region methods then shrink to a list of platforms, one line each, and the ordering rule lives in one body. The comment about it moves there too, where it covers every region.

Init_MyCard, Init_Alipay and PluginInit_Google also share their first half: declare a CashFlowDataBase, ask CashFlowDataManager for it, return if that fails. They differ only in what follows. MyCard receives the data through InitData, Alipay through Init, and Google does nothing further. SetupPlatform can do the lookup once and switch on the platform for the hand-over, so those three private methods are absorbed. Google needs no case, since its lookup is all that happens for it today.

I leave the neighbouring Google and IOS init methods alone. No region setup goes through them, and folding them in would suggest a use that this work does not introduce. A region that needs IOS later can decide then what a setup step for it should do.

Failure behaviour has to stay as it is. Today the platform is recorded and made current before the lookup, and a failed lookup returns quietly with both already changed. SetupPlatform keeps that order, so an HK build whose HK_Alipay data is missing still ends with Alipay active and FormalPlatform at Alipay. Falling back to MyCard there might be sensible, but it would alter which flow takes a purchase, and that deserves its own decision.

Google keeps its odd side effect as well. The comment in InitPlugin_HK notes that SetSwitchSystem has no case for Google, so the kind is recorded while mSwitch stays on whichever flow it held. SetupPlatform passes the platform to the same method, so this now holds for the TW, CN and TH plugin setups too. I carry that remark over to the shared method, because it is easy to assume that PluginInit changes the active flow.

Purchases are where the difference becomes noticeable. BuyProduct triggers InitData when there is no switch or the account is empty, and the purchase screen asks for Alipay explicitly. In a CN build that path now loads CN_Alipay, where before it loaded nothing. In a TW build the setup covers MyCard only, so an Alipay request there still has no Alipay configuration to use. Whether the account is then filled probably depends on the configuration data, which has to be checked for TW and CN before those builds ship. The summary of BuyProduct should also say that TH setup supplies no switch.

The tests worth having are one per region symbol. For HK, InitData should still hand HK_MyCard to MyCard and then HK_Alipay to Alipay, and finish with FormalPlatform at Alipay; PluginInit should finish at Google without replacing the active flow. TW should end InitData at MyCard, CN at Alipay, and TH should leave FormalPlatform untouched until PluginInit sets Google. A build with no symbol should stay at None through both calls. A failed lookup is worth pinning too: the platform becomes current, but no data reaches its flow.

@@ -1,9 +1,10 @@
 /*
  * Routes purchases to one active payment flow: mSwitch points at either the MyCardCashFlow or the
  * AlipayFlow instance chosen by SetSwitchSystem, and BuyProduct, IsInit and Clear go through it.
- * InitData and PluginInit forward to region methods marked Conditional, whose calls are kept only
- * when the matching symbol is defined. Those methods fetch configuration from CashFlowDataManager
- * and hand it to the flows. The MyCard receivers switch to that flow before forwarding results,
+ * InitData and PluginInit call the methods of every region. Those are marked Conditional, so a call
+ * is kept only when the matching symbol is defined. Each lists its platforms for SetupPlatform,
+ * which fetches configuration from CashFlowDataManager and hands it to the flows.
+ * The MyCard receivers switch to that flow before forwarding results,
  * and GetAuthCodeResult and SDKResult are plain string-property holders.
  */
 using UnityEngine;
@@ -19,8 +20,8 @@
 	private ICashFlowBase mSwitch;
 
 	/// <summary>
-	/// These are filled through the ref in SetSwitchSystem. Init_MyCard, Init_Alipay and the
-	/// receivers read them directly, so each must be switched to before it is used.
+	/// These are filled through the ref in SetSwitchSystem. SetupPlatform and the receivers read
+	/// them directly, so each must be switched to before it is used.
 	/// </summary>
 	private MyCardCashFlow mMyCardCashFlow;
     private AlipayFlow     mAlipayFlow;
@@ -31,6 +32,10 @@
 	/// </summary>
 	private eCashFlowType mNowCashFlowKind = eCashFlowType.None;
 
+	/// <summary>
+	/// The platform last set up for the region of this build. It stays None until InitData or
+	/// PluginInit reaches a region method that lists a platform.
+	/// </summary>
 	private eCashFlowType mFormalPlatform = eCashFlowType.None;
 
 	public eCashFlowType FormalPlatform
@@ -44,54 +49,44 @@
 	}
 
 	/// <summary>
-	/// Only forwards to InitData_HK. Because that method is Conditional("HK"), the call is dropped
-	/// from builds without the HK symbol, and InitData then does nothing.
+	/// Sets up the payment flows of the region this build is made for. The region methods are
+	/// Conditional, so only the call whose symbol is defined remains, and without any region symbol
+	/// InitData does nothing. HK comes last so that its setup stands if other symbols are defined
+	/// beside it.
 	/// </summary>
 	public void InitData()
 	{
+        InitData_TW();
+        InitData_CN();
+        InitData_TH();
         InitData_HK();
 	}
 
     [System.Diagnostics.Conditional("TW")]
     void InitData_TW()
     {
-        mFormalPlatform = eCashFlowType.MyCard;
-        SetSwitchSystem(mFormalPlatform);
-
-        Init_MyCard(eCashFlowDataKind.TW_MyCard);
+        SetupPlatform(eCashFlowType.MyCard, eCashFlowDataKind.TW_MyCard);
     }
 
     [System.Diagnostics.Conditional("CN")]
     void InitData_CN()
     {
-        mFormalPlatform = eCashFlowType.MyCard;
-        SetSwitchSystem(mFormalPlatform);
-
-        Init_MyCard(eCashFlowDataKind.CN_MyCard);
-
-        mFormalPlatform = eCashFlowType.Alipay;
-        SetSwitchSystem(mFormalPlatform);
-
-        Init_Alipay(eCashFlowDataKind.CN_Alipay);
+        SetupPlatform(eCashFlowType.MyCard, eCashFlowDataKind.CN_MyCard);
+        SetupPlatform(eCashFlowType.Alipay, eCashFlowDataKind.CN_Alipay);
     }
 
     [System.Diagnostics.Conditional("HK")]
     void InitData_HK()
     {
-        // SetSwitchSystem runs before Init_MyCard because that method reads mMyCardCashFlow, which
-        // the switch fills. The Alipay pair below follows the same order and leaves AlipayFlow
-        // active and mFormalPlatform at Alipay.
-        mFormalPlatform = eCashFlowType.MyCard;
-        SetSwitchSystem(mFormalPlatform);
-
-        Init_MyCard(eCashFlowDataKind.HK_MyCard);
-
-        mFormalPlatform = eCashFlowType.Alipay;
-        SetSwitchSystem(mFormalPlatform);
-
-        Init_Alipay(eCashFlowDataKind.HK_Alipay);
-    }
-
+        // The last platform listed stays active, so this leaves AlipayFlow as the switch and
+        // mFormalPlatform at Alipay.
+        SetupPlatform(eCashFlowType.MyCard, eCashFlowDataKind.HK_MyCard);
+        SetupPlatform(eCashFlowType.Alipay, eCashFlowDataKind.HK_Alipay);
+    }
+
+    /// <summary>
+    /// TH lists no platform here, so InitData leaves the switch and mFormalPlatform as they are.
+    /// </summary>
     [System.Diagnostics.Conditional("TH")]
     void InitData_TH()
     {
@@ -99,49 +94,38 @@
     }
 
     /// <summary>
-    /// Like InitData, this reaches the HK variant only when that symbol is defined.
+    /// Like InitData, this reaches only the region whose symbol is defined, with HK last.
     /// </summary>
     public void PluginInit()
     {
+        InitPlugin_TW();
+        InitPlugin_CN();
+        InitPlugin_TH();
         InitPlugin_HK();
     }
 
     [System.Diagnostics.Conditional("TW")]
     void InitPlugin_TW()
     {
-        mFormalPlatform = eCashFlowType.Google;
-        SetSwitchSystem(mFormalPlatform);
-
-        PluginInit_Google(eCashFlowDataKind.TW_Google);
+        SetupPlatform(eCashFlowType.Google, eCashFlowDataKind.TW_Google);
     }
 
     [System.Diagnostics.Conditional("CN")]
     void InitPlugin_CN()
     {
-        mFormalPlatform = eCashFlowType.Google;
-        SetSwitchSystem(mFormalPlatform);
-
-        PluginInit_Google(eCashFlowDataKind.CN_Google);
+        SetupPlatform(eCashFlowType.Google, eCashFlowDataKind.CN_Google);
     }
 
     [System.Diagnostics.Conditional("HK")]
     void InitPlugin_HK()
     {
-        mFormalPlatform = eCashFlowType.Google;
-        // Google has no case in SetSwitchSystem, so this records Google as the current kind but
-        // keeps mSwitch on whichever flow it held.
-        SetSwitchSystem(mFormalPlatform);
-
-        PluginInit_Google(eCashFlowDataKind.HK_Google);
+        SetupPlatform(eCashFlowType.Google, eCashFlowDataKind.HK_Google);
     }
 
     [System.Diagnostics.Conditional("TH")]
     void InitPlugin_TH()
     {
-        mFormalPlatform = eCashFlowType.Google;
-        SetSwitchSystem(mFormalPlatform);
-
-        PluginInit_Google(eCashFlowDataKind.TH_Google);
+        SetupPlatform(eCashFlowType.Google, eCashFlowDataKind.TH_Google);
     }
 
 	#region init service
@@ -166,39 +150,35 @@
 	}
 
 	/// <summary>
-	/// A failed lookup returns quietly, since GetData has already logged it.
-	/// </summary>
-	private void Init_MyCard(eCashFlowDataKind dataKind)
-	{
+	/// Sets up one platform of a region: records it as the formal platform, makes it current and
+	/// hands its configuration to the matching flow. A failed lookup returns quietly, since GetData
+	/// has already logged it, and the platform stays current without configuration.
+	/// </summary>
+	private void SetupPlatform(eCashFlowType platform, eCashFlowDataKind dataKind)
+	{
+		mFormalPlatform = platform;
+
+		// The switch comes first because it fills the flow fields read below. Google has no case in
+		// SetSwitchSystem, so it is recorded as the current kind while mSwitch keeps the flow it held.
+		SetSwitchSystem(platform);
+
 		CashFlowDataBase data = null;
 		if (!Singleton<CashFlowDataManager>.Inst.GetData(dataKind, ref data))
 		{
 			return;
 		}
 
-		mMyCardCashFlow.InitData(data);
-	}
-
-    private void Init_Alipay(eCashFlowDataKind dataKind)
-	{
-		CashFlowDataBase data = null;
-		if (!Singleton<CashFlowDataManager>.Inst.GetData(dataKind, ref data))
-		{
-			return;
-		}
-
-		mAlipayFlow.Init(data);
-	}
-
-    private void PluginInit_Google(eCashFlowDataKind dataKind)
-    {
-        CashFlowDataBase data = null;
-
-        if (!Singleton<CashFlowDataManager>.Inst.GetData(dataKind, ref data))
-        {
-            return;
-        }
-    }
+		// Google has no flow instance here, so its setup ends with the lookup.
+		switch (platform)
+		{
+			case eCashFlowType.MyCard:
+				mMyCardCashFlow.InitData(data);
+				break;
+			case eCashFlowType.Alipay:
+				mAlipayFlow.Init(data);
+				break;
+		}
+	}
 
     private void PluginInit_IOS(eCashFlowDataKind dataKind)
     {
@@ -257,7 +237,8 @@
 	/// <summary>
 	/// An optional customVersionKind switches flow first, and a missing switch or empty Account
 	/// triggers InitData. If Account is still empty, a one-button message box is shown instead of
-	/// buying, and nothing is bought while mSwitch stays null.
+	/// buying, and nothing is bought while mSwitch stays null. InitData supplies no switch in a TH
+	/// build or in one without a region symbol.
 	/// </summary>
 	public void BuyProduct(ushort ID, eCashFlowType customVersionKind = eCashFlowType.None)
 	{
